Every map tile currently costs the same to cross: the travelled cost of a step is just the distance between the two tiles. A stage therefore cannot have slow ground such as mud or quick ground such as a road, and the route search has no reason to go around or follow either.

Let each tile carry a `TravelWeight` that scales the cost of stepping onto it. Tiles that set nothing must cost exactly what they do today. A weight that is not finite, or is so low that the remaining-cost estimate could exceed the real cost, should be refused with a `SmallTacticsExeption`.

`CaluculateCosts` builds `MoveCost` from the parent's `MoveCost` plus the length of the vector between the two positions. Nothing about the tile itself enters that sum, so two tiles equally far from the same parent always get the same travelled cost, whatever ground they stand for. The need is for one number per tile that the step cost takes into account, and this sum is the natural place for it because it is where a step is priced.

I considered deriving the weight from the tile's `Type`. As far as I know the program, the map treats `MapChipType.Way` and the assignment and fortress types as ground that can be crossed, so the type already answers whether a tile is passable. Tying speed to it would mean new types for every kind of ground and a matching change wherever the types are tested. A separate `TravelWeight` property that starts at 1 leaves that alone, and the map's construction of tiles from a type and a material name goes on working without setting anything.

The weight applies to the tile being entered, not to the one being left or to an average of both. That fits the way the cost is already computed, on the child tile and with the parent passed in. It does mean the start tile's own weight never counts, and that a route walked in reverse can have a different total when its two ends differ in weight. For pricing a unit's advance towards a goal I find that acceptable, and it is easy to explain to whoever sets up a stage.

The estimate needs care. `HeuristicCost` is the straight distance to the goal divided by 3, and a search that stops at its first arrival is only sure of the cheapest route if the estimate never exceeds what remains to be paid. With every step at plain distance there is ample room. With a weight below one third that room is gone: a goal 6 units away is estimated at 2, yet six steps of one unit at weight 0.25 would cost only 1.5. So the lowest permitted weight is one third, and I derive it from the same constant that divides the estimate, so that the two cannot drift apart. The divisor stays 3, and the estimates do not change.

Taking the parent cost of 2 and a tile 1 unit away from the existing comment, the present code gives 3 for any tile. Under the new rule a weight of 1 still gives 3, because multiplying by 1 changes nothing, while a weight of 3 gives 5. For a route, take a goal two units ahead with one tile of weight 4 in between: going straight costs 4 plus 1, so 5, while a detour of four ordinary one-unit steps costs 4. Today the straight route costs 2 and always beats that detour.

The setter refuses what the sum cannot handle. I write the lower bound as a negated comparison because every comparison with NaN is false, so a plain less-than test would let NaN through. Infinity is refused as well, since an infinite weight on a zero-length step yields NaN, and a tile that nobody may enter is a matter for its type. A refused value raises `SmallTacticsExeption`, as the check just above the cost lines does, and leaves the old weight in place.

Changing the weight does not touch costs that are already stored; they follow at the next `CaluculateCosts` call. I also still have to check how the map's search treats a tile it reaches a second time. The method overwrites `MoveCost` and `Parent` unconditionally, so the caller probably has to decide whether the new parent is cheaper, and unequal weights make that decision matter more often than equal distances do.

Tests should pin down that an untouched tile has weight 1 and yields 3 in the example above, that weight 3 yields 5, and that `HeuristicCost` is the same for both. They should also show that only the entered tile's weight counts, by giving the parent a heavy weight and seeing no difference. For the setter, `MinimumTravelWeight` itself must be accepted, while 0.25, zero, a negative number, NaN and infinity must each throw and leave the previous weight readable.

@@ -1,8 +1,9 @@
 /*
  * A map tile that also serves as a node in an A*-style route search. It holds its type, materials,
  * scene visual and neighbour list, plus MoveCost, HeuristicCost and Parent, which CaluculateCosts
- * fills in from a parent tile and a goal tile. MapChipComparer orders tiles by the sum of those
- * two costs, so a sorted open list puts the cheapest estimated route first. Highlighted swaps the
+ * fills in from a parent tile and a goal tile. TravelWeight makes a tile slower or quicker to
+ * enter by scaling its step in MoveCost. MapChipComparer orders tiles by the sum of MoveCost and
+ * HeuristicCost, so a sorted open list puts the cheapest estimated route first. Highlighted swaps the
  * visual's first section between the normal and highlighted materials.
  */
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
 	public class MapChip
 	{
+		// The straight distance to the goal is divided by this to estimate the remaining cost.
+		private const float HeuristicDivisor = 3f;
+
+		// Lowest weight a tile may have. Below it a route could cost less than the estimate says,
+		// and the search could then settle for a route that is not the cheapest.
+		public const float MinimumTravelWeight = 1f / HeuristicDivisor;
+
+		private float m_travelWeight = 1f;
 		private bool m_hilighted;
 		private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		
@@ -40,6 +49,25 @@
 		public MapChip Parent { get; set; }
 		public Vector3 Position { get; set; }
 
+		// Factor on the cost of stepping onto this tile: 1 is ordinary ground, more is slower and
+		// less is quicker. Costs already calculated keep their values until the next calculation.
+		public float TravelWeight
+		{
+			get { return m_travelWeight; }
+			set
+			{
+				// The comparison is negated so that NaN is refused as well.
+				if( !(value >= MinimumTravelWeight) || float.IsInfinity( value ) )
+				{
+					var message = "TravelWeight is out of range: " + value;
+					logger.Error( message );
+					throw new SmallTacticsExeption( message );
+				}
+
+				m_travelWeight = value;
+			}
+		}
+
 		internal void CaluculateCosts( MapChip parentNode, MapChip goalNode )
 		{
 			if( parentNode == null )
@@ -55,12 +83,14 @@
 				throw new SmallTacticsExeption( message );
 			}
 
-			// Travelled cost adds straight-line distance along the parent chain: a parent cost of
-			// 2 plus a tile 1 unit away gives 3.
-			MoveCost = parentNode.MoveCost + (Position - parentNode.Position).Length;
+			// Travelled cost adds straight-line distance along the parent chain, each step scaled
+			// by the weight of the tile it enters: a parent cost of 2 plus a tile 1 unit away
+			// gives 3 at weight 1 and 5 at weight 3.
+			float stepLength = (Position - parentNode.Position).Length;
+			MoveCost = parentNode.MoveCost + stepLength * m_travelWeight;
 			// Estimated remaining cost is the straight distance to the goal divided by 3, so a
-			// goal 6 units away gives 2.
-			HeuristicCost = (Position - goalNode.Position).Length / 3f;
+			// goal 6 units away gives 2. Weights are left out, as the tiles ahead are not known.
+			HeuristicCost = (Position - goalNode.Position).Length / HeuristicDivisor;
 			
 			// The parent link lets the finished route be walked back from the goal to the start.
 			Parent = parentNode;
